The Zombie Shaman's summon and grab attacks interfere with each other's chain effects. If one attack begins while chains from the other are still up, those chains are forgotten: they stop following the staff and are never faded or destroyed, and the attack that finishes first can take away the other's chain. Restarting the same attack also strands its earlier chains. Each attack should manage only its own chains and let the other's run their course. Restarting an attack should remove its leftover chains immediately. Placement, timing and fades of an undisturbed attack must stay as they are.

The fault comes from one piece of shared state. Process_Summon and Process_GrabLineEffect both keep their chains in _listSummonEffects, and each treats the list as if it were the only writer. Each one empties it near the beginning, stretches everything in it, and at the end destroys everything in it and empties it again. That holds only while a single coroutine runs at a time, and while that coroutine always reaches its last lines.

Nothing in StartAttack guarantees either condition. The "attack1" branch stops only Process_Summon, and the "attack2" branch stops only Process_GrabLineEffect. A grab that starts during a summon therefore leaves the summon running, and the reverse is true as well. Update cancels both when the mob leaves the attack state, but two attacks back to back within that state would probably never trigger it. Whether the controller really chains them that tightly still has to be checked, but this class should not depend on the answer.

Take a summon that has put up two chains, followed by "attack2". Today Process_GrabLineEffect runs its first line inside StartCoroutine, so the list drops from two entries to none on the spot. The two effect objects still exist, but nothing refers to them any more. UpdateSummonEffect walks an empty list, so they freeze at their last length and angle, and neither the final loop nor Clear can find them. Unless the effect prefab removes itself, they stay in the scene.

It gets worse once the grab chain is spawned. It goes into the same list, so the summon coroutine now stretches it too, and when the summon reaches its end it fades and destroys the grab chain on its own schedule. In the opposite order, Process_Summon empties the list after its effect delay and strands the grab chain, and the grab's final loops then fade and destroy the summon chains.

Restarting the same attack has a simpler version of the problem. StopCoroutine cuts the old run off before its cleanup, and the new run then calls Clear on the list, which drops the references without destroying the objects. With the 2s clip, 0.5s delay and speed 1 that the comment in the grab coroutine uses, a grab restarted at 1.0s has a chain up since 0.5s. Today that chain is abandoned at 1.0s and a second one appears at 1.5s, so two are on screen and only the second is ever destroyed.

The remedy I want is ownership. The summon keeps _listSummonEffects for itself. The grab only ever has one chain, so a single Transform field, _grabEffect, describes it better than a list with one entry whose _spawner is null. With that in place neither coroutine has any way to reach the other's effects, and the grab no longer needs a SummonEffectContext at all.

The obvious shorter route is to call Clear from StartAttack, which would stop both coroutines and destroy everything whenever any attack begins. It would end the stranding, but it would also cancel a summon still waiting to bring in its mobs just because a grab started. Today that summon carries on, so this would be a change in how the fight plays made in the name of tidying visuals. I would rather keep each attack's own course and stop only what StartAttack already stops.

Another option is to fold spawning, stretching, fading and destroying into one coroutine that both attacks yield on. I am avoiding it because these coroutines are stopped by name, and stopping the outer one would probably not stop an inner one it had started. Clear would then destroy a chain while the inner loop was still trying to stretch it. Plain helper methods called from the existing loops carry no such risk.

So the per-chain work moves into small methods that take one effect. StretchChain does what the body of UpdateSummonEffect does now: it measures the gap from the chain to _summonEffectStartParent, sets the "line" scale from its length and turns the effect along it. FadeChain wraps StopSmoothly. UpdateSummonEffect stays as the loop over the summon's list, so its calls elsewhere in Process_Summon need no attention. The arithmetic is the same, which keeps an undisturbed attack looking as it does now.

Cleanup gets one method per owner. DestroySummonEffects destroys every entry and empties the list; DestroyGrabEffect destroys the chain if there is one and resets the field. Here the null check is part of the normal flow, because both Clear and StartAttack reach this method when no grab chain exists. Clear calls both methods, so leaving the attack state still removes everything at once.

Order matters in StartAttack. A coroutine runs up to its first yield inside StartCoroutine, so with no delay configured a new chain can exist before that call returns. The leftovers therefore have to go after StopCoroutine and before StartCoroutine; otherwise the fresh chain could be destroyed along with them. Once that is done, the bare Clear calls near the top of both coroutines have no purpose: each owner's storage is already empty when its run begins, and nobody else writes to it.

With the new lines, the first example goes differently. The two summon chains stay in _listSummonEffects when "attack2" begins, keep following the staff, and fade and vanish when the summon says so. The grab chain lives in _grabEffect, is stretched for its 1.5s, fades over 0.6s and is then destroyed by its own coroutine. In the second example the restart at 1.0s destroys the first chain immediately, and the one spawned at 1.5s is the only one left.

There is one visible consequence to accept. Restarting an attack now makes its old chains disappear abruptly rather than fade. Clear already does exactly that when the state ends, so the two interruptions look alike, and a fade would need something to outlive the stopped coroutine. Two comments also have to follow the change: the header, which says both coroutines share the list, and the summary of _spawner, which mentions null for the grab chain.

A play-mode test should count live chain objects. It should start a summon with two child spawners, begin a grab once the chains are up, and check that all three are stretched and that none remain after both attacks finish; the reverse order deserves the same check. Another should restart each attack mid-chain and expect the old objects gone by the next frame, since Destroy takes effect at the end of the current one. A last one should run each attack undisturbed and confirm the same spawn positions and fade times as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the Zombie Shaman's chain-line effects. "attack1" puts a chain at every child mob spawner
  * of the summon spawners and forces the target onto the first one. After the delay it summons mobs
- * if few enough live. "attack2" puts one chain at the target. Both coroutines share
- * _listSummonEffects; they stretch each chain toward the staff every frame, then fade and destroy
- * it. Update cancels both whenever the mob leaves the attack state, and knockdown hits switch the
+ * if few enough live. "attack2" puts one chain at the target. Each coroutine owns its chains, the
+ * summon in _listSummonEffects and the grab in _grabEffect, so neither touches the other's. Both
+ * stretch their chains toward the staff every frame, then fade and destroy them. Update cancels
+ * both whenever the mob leaves the attack state, and knockdown hits switch the
  * staff particles off until the hit state ends.
  */
 using UnityEngine;
@@ -23,11 +24,14 @@
 		if (ctx.attackAnim.name == "attack1")
 		{
 			StopCoroutine("Process_Summon");
+			// A stopped run never reaches its own cleanup, so its chains are removed here.
+			DestroySummonEffects();
 			StartCoroutine("Process_Summon", ctx);
 		}
 		else if (ctx.attackAnim.name == "attack2")
 		{
 			StopCoroutine("Process_GrabLineEffect");
+			DestroyGrabEffect();
 			StartCoroutine("Process_GrabLineEffect", currTarget);
 		}
 	}
@@ -59,8 +63,6 @@
 	
 	IEnumerator Process_GrabLineEffect(Transform currTarget)
 	{
-		_listSummonEffects.Clear();
-		
 		AnimationState attackAnimState = animation["attack2"];
 		if (_grabAttackDelay > 0f)
 			yield return new WaitForSeconds(_grabAttackDelay / attackAnimState.speed);
@@ -70,12 +72,7 @@
 		
 		// Placed 0.15 above the target. The effect stays at that spot while only its scale and
 		// rotation follow the staff.
-		Transform summonEffect = Instantiate(_summonEffect, currTarget.position + 0.15f * Vector3.up, currTarget.rotation) as Transform;
-		SummonEffectContext effect_ctx = new SummonEffectContext();
-		
-		effect_ctx._spawner = null;
-		effect_ctx._effect = summonEffect;
-		_listSummonEffects.Add(effect_ctx);
+		_grabEffect = Instantiate(_summonEffect, currTarget.position + 0.15f * Vector3.up, currTarget.rotation) as Transform;
 		
 		float accumTime = 0f;
 		float blendOutTime = 0.6f / attackAnimState.speed;
@@ -85,24 +82,16 @@
 		
 		while(accumTime < summonRemainingTime)
 		{
-			UpdateSummonEffect();
+			StretchChain(_grabEffect);
 			yield return null;
 			accumTime += Time.deltaTime;
 		}
 		
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-		{
-			XffectComponent chainEffectComponent = _listSummonEffects[i]._effect.GetComponent<XffectComponent>();
-			chainEffectComponent.StopSmoothly(blendOutTime);
-		}
+		FadeChain(_grabEffect, blendOutTime);
 		
 		yield return new WaitForSeconds(blendOutTime);
 		
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-		{
-			Destroy(_listSummonEffects[i]._effect.gameObject, 0f);
-		}
-		_listSummonEffects.Clear();
+		DestroyGrabEffect();
 	}
 
 	/// <summary>
@@ -141,13 +130,17 @@
 	public class SummonEffectContext
 	{
 		/// <summary>
-		/// _spawner is the mob spawner a chain points at, or null for the grab chain.
+		/// _spawner is the mob spawner a summon chain points at.
 		/// </summary>
 		public Transform _spawner;
 		public Transform _effect;
 	}
 	
+	// Chains of the running summon. Only Process_Summon adds to this list.
 	private List<SummonEffectContext> _listSummonEffects = new List<SummonEffectContext>();
+	
+	// The single chain of the running grab attack, or null when there is none.
+	private Transform _grabEffect = null;
 	
 	IEnumerator Process_Summon(TorchMobAIController.AttackContext attackCtx)
 	{
@@ -159,8 +152,6 @@
 		
 		if (adjustedSummonEffectDelay > 0f)
 			yield return new WaitForSeconds(adjustedSummonEffectDelay);
-
-		_listSummonEffects.Clear();
 
 		if(_aiController.summonContext._summonSpawnerContexts == null)
 			yield break;
@@ -218,38 +209,59 @@
 
 			for (int i = 0; i < _listSummonEffects.Count; i++)
 			{
-				XffectComponent chainEffectComponent = _listSummonEffects[i]._effect.GetComponent<XffectComponent>();
-				chainEffectComponent.StopSmoothly(blendOutTime / animSpeed);
+				FadeChain(_listSummonEffects[i]._effect, blendOutTime / animSpeed);
 			}
 
 			yield return new WaitForSeconds(blendOutTime / animSpeed);
 		}
 		
+		DestroySummonEffects();
+	}
+	
+	void UpdateSummonEffect()
+	{
 		for (int i = 0; i < _listSummonEffects.Count; i++)
 		{
+			StretchChain(_listSummonEffects[i]._effect);
+		}
+	}
+	
+	void StretchChain(Transform effect)
+	{
+		// gap runs from the chain to the staff. Its length becomes the line's y scale and its
+		// direction the chain's facing, so the line spans both points. This needs
+		// _summonEffectStartParent to be set.
+		Vector3 gap = _summonEffectStartParent.position - effect.position;
+		Vector2 chainScale = Vector2.one;
+		chainScale.y = gap.magnitude;
+		
+		XffectComponent chainEffectComponent = effect.GetComponent<XffectComponent>();
+		chainEffectComponent.SetScale(chainScale, "line");
+		effect.rotation = Quaternion.LookRotation(gap, Vector3.up);
+	}
+	
+	void FadeChain(Transform effect, float fadeTime)
+	{
+		XffectComponent chainEffectComponent = effect.GetComponent<XffectComponent>();
+		chainEffectComponent.StopSmoothly(fadeTime);
+	}
+	
+	void DestroySummonEffects()
+	{
+		for (int i = 0; i < _listSummonEffects.Count; i++)
+		{
 			Destroy(_listSummonEffects[i]._effect.gameObject, 0f);
 		}
 		_listSummonEffects.Clear();
 	}
 	
-	void UpdateSummonEffect()
-	{
-		Vector2 chainScale = Vector2.one;
-		Vector3 gap = Vector3.one;
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-		{
-			Transform effect = _listSummonEffects[i]._effect;
-			
-			// gap runs from the chain to the staff. Its length becomes the line's y scale and its
-			// direction the chain's facing, so the line spans both points. This needs
-			// _summonEffectStartParent to be set.
-			gap = _summonEffectStartParent.position - effect.position;
-			chainScale.y = gap.magnitude;
-			
-			XffectComponent chainEffectComponent = effect.GetComponent<XffectComponent>();
-			chainEffectComponent.SetScale(chainScale, "line");
-			effect.rotation = Quaternion.LookRotation(gap, Vector3.up);
-		}
+	void DestroyGrabEffect()
+	{
+		if (null != _grabEffect)
+		{
+			Destroy(_grabEffect.gameObject, 0f);
+		}
+		_grabEffect = null;
 	}
 	
 	void Clear()
@@ -258,11 +270,8 @@
 		StopCoroutine("Process_GrabLineEffect");
 		
 		// destroy all chain effect objects
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-		{
-			Destroy(_listSummonEffects[i]._effect.gameObject, 0f);
-		}
-		_listSummonEffects.Clear();
+		DestroySummonEffects();
+		DestroyGrabEffect();
 	}
 	
 	void Update()
